An appointment series keeps itself in order when one of its appointments moves, but it never tells anyone. Code that displays or uses the first and last date of a series has to re-read both after every possible change, or it goes stale.

The series should announce when its start or end really changes, whether through adding, removing or moving an appointment, and pass along the previous start and end. Changes that leave both alone should stay silent. Callers moving several appointments should be able to group the moves and get at most one announcement; ending a group that was never begun should be an error. Existing callers must be unaffected.

The series already does the hard half of the job. OnAdded attaches pAppointmentStartChanged to each appointment, OnRemoved detaches it, and the handler re-sorts whenever the property named "Start" changes. As the comment in the handler says, this keeps Start and End at the first and last appointment by start time. What is missing is the other half: after the sort nothing leaves the class. The only party that learns that the series now begins on another day is the series itself.

The practical consequence falls on anyone holding on to a series. AppointmentSeriesViewer obtains one through GetAppointmentSeries, and a viewer of that sort probably shows dates derived from it. To stay current it would have to subscribe to every appointment and repeat the logic that already sits in this class, including the attach and detach care in OnAdded and OnRemoved. The series is the one place that sees all three causes of a change, so the announcement belongs here.

I want the event to mean exactly "Start or End is different now", not "something happened". For that the series has to remember what it last announced, so I keep two dates, pReportedStart and pReportedEnd, and compare them with the current properties in a single method, pReportSpan. Both begin at DateTime.MinValue, which is what I expect the two properties to give for an empty series, so a newly created one has nothing to announce. The comparison also runs when nobody is subscribed. A listener that joins after the series has been filled is therefore measured against the present span and not against an empty one.

A simpler route would be to raise an event at the end of OnAdded, OnRemoved and the handler without comparing anything. I reject it because moving a middle appointment is the ordinary case in a treatment series, and every such move would make listeners redo work for unchanged dates. Handing over the old values is cheap once they are remembered, and it helps a listener that has to refresh the range the series used to cover. Hence a small argument class with OldStart and OldEnd; the new values are read from the sender.

Take a series with appointments on 3, 10 and 17 March at nine o'clock. Moving the first one to 24 March changes its Start, and the present handler sorts the list to 10, 17 and 24 March. Start goes from 3 to 10 March and End from 17 to 24 March, and no one is told. With the new lines the same move sorts in the same way and then raises SpanChanged once, with OldStart at 3 March and OldEnd at 17 March. If instead the middle appointment moves from 10 to 12 March, the list is sorted as before, both ends compare equal, and nothing is raised.

Shifting a whole series by a week shows why grouping is needed. Moving the three appointments one after the other from the same starting point, earliest first, gives 10, 10, 17, then 10, 17, 17, then 10, 17, 24. The first step changes Start and the last changes End, so a listener hears two announcements, and after the first of them it sees a series that is only partly moved. Between BeginSpanUpdate and EndSpanUpdate the comparison is held back, and closing the group yields one announcement with 3 and 17 March as the old values. If the group ends where it began, there is none.

I use a depth counter for this and not a flag, because groups can nest. The handler itself opens a group around base.Sort() and closes it in a finally block, so inside a caller's group it only raises the depth for a moment and the outer group still decides when to speak. The handler needs its own group because I do not know how the base list carries out a sort: if it takes items out and puts them back through OnRemoved and OnAdded, those calls would otherwise announce spans that exist only halfway through sorting.

Only the announcement is delayed, never the sorting. It is tempting to postpone base.Sort() to the end of the group as well and save repeated sorts, but then Start and End could be wrong for anyone reading them inside the group, and the comment in the handler would no longer hold. A series of a handful of appointments does not justify that. Code that never opens a group finds the list sorted at the same moments as today.

Reentrancy deserves some care. A listener may well react by adding or moving another appointment in the same series. I therefore store the new dates before calling the handler, so that the inner change is compared with the span just announced and not with the older one. In the opposite order the inner call would report outdated old values, and the outer call could then overwrite the remembered dates.

An EndSpanUpdate without a matching begin would push the counter below zero and leave a later group announcing too early. I make it throw an InvalidOperationException, since that is a programming mistake best noticed at the spot. The opposite mistake, a group that is never closed, silences the series, so callers should close theirs in a finally block just as the handler does.

One assumption still has to be checked in the base list. The summaries of OnAdded and OnRemoved say that the appointment has been added or removed, so I rely on the list already reflecting the change when they run. If OnRemoved ran before the actual removal, the comparison would look at the old contents and miss the change. It is also worth confirming that emptying the list in one go passes through OnRemoved.

Tests should pin down the first move above, including the old dates in the arguments, and the silent move of the middle appointment. They should also cover removing the first appointment, adding one later than the last, the week's shift as a single announcement inside a group, a nested group that stays quiet until the outer one closes, and the exception for an unmatched end. The existing assertion on series.Start, ten days before a Tuesday, should pass untouched, because neither the sorting rule nor the constructor changes.

@@ -10,6 +10,18 @@
     /// </summary>
     internal class AppointmentSeries : SortedList<LCAppointment>
     {
+        // Start and End as last announced through SpanChanged.
+        private DateTime pReportedStart = DateTime.MinValue;
+        private DateTime pReportedEnd = DateTime.MinValue;
+
+        // Number of open BeginSpanUpdate calls; nothing is announced while it is above zero.
+        private int pSpanUpdateDepth;
+
+        /// <summary>
+        /// Start oder End der Serie hat sich geändert.
+        /// </summary>
+        public event EventHandler<SeriesSpanChangedEventArgs> SpanChanged;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -20,6 +32,7 @@
         /// <summary>
         /// Ein Appointment ist hinzugefügt worden.
         /// In dieser Überschreibung wird auf die Änderung der Datum-block des Appointment reagiert.
+        /// Ein geänderter Zeitraum der Serie wird gemeldet.
         /// </summary>
         /// <param name="item">Appointment</param>
         /// <param name="index">Sortierung</param>
@@ -30,11 +43,13 @@
             // Removing first keeps a handler from being attached twice when the same appointment
             // is added again.
             item.Changed += new DevExpress.Xpo.ObjectChangeEventHandler(pAppointmentStartChanged);
+            pReportSpan();
         }
 
         /// <summary>
         /// Ein Appointment ist entfernt worden.
         /// In dieser Überschreibung wird das Handling der Appointmentdatumsänderung beendet.
+        /// Ein geänderter Zeitraum der Serie wird gemeldet.
         /// </summary>
         /// <param name="item">Appointment</param>
         /// <param name="index">Sortierung</param>
@@ -42,6 +57,7 @@
         {
             // Ereignishandling freigeben
             item.Changed -= new DevExpress.Xpo.ObjectChangeEventHandler(pAppointmentStartChanged);
+            pReportSpan();
         }
 
         /// <summary>
@@ -55,8 +71,57 @@
             // Only a changed Start re-sorts, so Start and End of the series stay the first and
             // last appointment by start time.
             if (e.PropertyName == "Start")
-                // Änderung wird nur dann gesichtet,wenn der Anfang (Start) sich verändert.
-                base.Sort();
+            {
+                // Nothing is announced before the list is completely sorted again.
+                BeginSpanUpdate();
+                try
+                {
+                    // Änderung wird nur dann gesichtet,wenn der Anfang (Start) sich verändert.
+                    base.Sort();
+                }
+                finally
+                {
+                    EndSpanUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beginnt eine Gruppe von Änderungen. SpanChanged wird bis zum passenden EndSpanUpdate zurückgehalten.
+        /// </summary>
+        public void BeginSpanUpdate()
+        {
+            pSpanUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Beendet eine Gruppe von Änderungen und meldet höchstens einmal den geänderten Zeitraum.
+        /// </summary>
+        public void EndSpanUpdate()
+        {
+            if (pSpanUpdateDepth == 0)
+                throw new InvalidOperationException("EndSpanUpdate without BeginSpanUpdate.");
+
+            pSpanUpdateDepth--;
+            pReportSpan();
+        }
+
+        /// <summary>
+        /// Meldet den Zeitraum der Serie, wenn er sich seit der letzten Meldung geändert hat.
+        /// </summary>
+        void pReportSpan()
+        {
+            if (pSpanUpdateDepth > 0 || (Start == pReportedStart && End == pReportedEnd))
+                return;
+
+            SeriesSpanChangedEventArgs args = new SeriesSpanChangedEventArgs(pReportedStart, pReportedEnd);
+            // Stored before raising, so a handler that changes the series is compared with the new span.
+            pReportedStart = Start;
+            pReportedEnd = End;
+
+            EventHandler<SeriesSpanChangedEventArgs> handler = SpanChanged;
+            if (handler != null)
+                handler(this, args);
         }
         
         /// <summary>
@@ -111,4 +176,19 @@
             get { return new AppointmentSeries(); }
         }
     }
+
+    /// <summary>
+    /// Bisheriger Zeitraum einer Serie; der neue steht in Start und End der Serie selbst.
+    /// </summary>
+    internal class SeriesSpanChangedEventArgs : EventArgs
+    {
+        public SeriesSpanChangedEventArgs(DateTime oldStart, DateTime oldEnd)
+        {
+            OldStart = oldStart;
+            OldEnd = oldEnd;
+        }
+
+        public DateTime OldStart { get; private set; }
+        public DateTime OldEnd { get; private set; }
+    }
 }
